A countdown round starts with whatever letters the first random draw happens to give. Nothing in the build step looks at the mix, so a round can open with no vowels at all, or almost nothing but vowels, and the player has few or no words to find.

Rounds should open with a workable balance of vowels and consonants, scaled to the chosen letter count. That count must still be respected, building must always finish even when luck is bad, and letters outside plain A to Z should be dealt as they are today.

Build takes the value of the letter-count option, calls letterHelper.GetLetters once, and uses the result for everything that follows. The only expectations it states about that result concern its shape: that it can be indexed, has a Count, and that each element renders as a one-character string. Whether the letters can make words is never considered. For a word-finding round that is the property that matters most, because the letters are the whole puzzle.

RandomLetterCreator probably applies some weighting of its own, and that still has to be checked. Even a weighted random draw can be lopsided, though, and Build has no defence when it is. As a rough guide, if letters came uniformly from A to Z, a nine-letter draw would contain no vowel about one time in seven. Weighting would lower that figure without bringing it to zero.

I want a rule that scales with the option, since lettersProperty is built with 9, 5 and 10, which I read as the default and the two bounds. One vowel for every three letters and one consonant for every two, both rounded down, works across that range. Nine letters then need three vowels and four consonants, five letters need one and two, and ten need three and five. The two minimums never add up to more than the letter count, so the rule can always be met, and some letters stay entirely free.

Take nine letters and a first draw of T, R, S, N, L, D, K, P, G. At present those nine letters become the round and the player looks at a board without a vowel. Under the new rule the draw has no vowels where three are wanted, so it is three short, and Build draws again. If the next draw is R, A, E, T, S, I, N, L, D, it has three vowels and six consonants, the shortfall is zero, and that is the round. A first draw that already satisfies the rule is used at once, with no second call to the creator.

The opposite case matters as well. A draw of A, E, I, O, U, A, E, I, O has plenty of vowels but no consonants, so it is four short. Counting both sides into one number gives me a single value to compare, and the rule needs no separate branch for too many vowels.

Redrawing needs a limit, because a loop that waits for good luck might never end. I allow twenty redraws after the first draw. Under the same uniform assumption roughly a quarter of nine-letter draws pass, so twenty-one draws all failing would happen only a few times in a thousand. When that does happen, Build keeps the draw with the smallest shortfall instead of the last one, so the result is never worse than the first draw by this measure. On a tie the earlier draw stays.

I considered swapping single letters in a poor draw for vowels or consonants picked here. That would put a second letter source in this behaviour, with its own random generator and frequencies, and any weighting inside the creator would be bypassed for the replaced letters. Asking the creator again keeps it as the only source of letters. Changing the creator itself is another route, but other games may depend on it, and the balance a countdown round needs is a concern of this behaviour.

Language is the awkward part. The rule knows A, E, I, O and U as vowels and the rest of A to Z as consonants. If any letter in a draw falls outside that range after upper-casing, the shortfall is reported as zero and the draw goes through as it does now. This means a Greek or Cyrillic set is never redrawn for failing a rule that does not describe it. In a language with accented letters, a draw containing one is accepted unchecked while a plain draw is checked. That is uneven but harmless, and safer than guessing at the vowels of every alphabet. Y counts as a consonant, which is the usual convention for this kind of game.

I do not want to assume more about the type GetLetters returns than Build already does. The check therefore takes a count and a function that gives the text at a position, and Build supplies that function from the same indexing and ToString it already depends on. It is slightly unusual, but it keeps the rule in one small static method, with no commitment to a particular collection or element type. Writing System.Func and System.Math in full means no new using directive is needed.

The redraw makes letters a variable that can be reassigned, and that deserves care because the solution finder is initialised from a handler on the thread manager. The handler reads the variable when it runs. All reassignment is over before the handler is attached, so it can only see the settled letters, and I will say so in the comment there to stop someone moving the redraw below it. The keystroke validator likewise receives only the settled letters. Passing it each draw as it came would be a mistake, since Addletters sounds as if it accumulates.

Two things about the creator need confirming. It should return a fresh collection each time, because if it refilled and returned one shared list, the kept draw would change underneath Build. It should also have no side effect from being called several times, such as using up a fixed pool of letters. Both seem likely for something that creates random letters, but the redraw relies on them.

The public surface does not move. WordFinderGame constructs this behaviour with a solution finder first, and the constructor needs no new argument. The option keeps its key, default and bounds, so saved settings mean what they did before. What a caller can notice is that GetLetters may now be called up to twenty-one times in one Build, and that lopsided A to Z rounds become rare.

Tests should use a creator with scripted draws if one can be substituted. They should pin that a balanced first draw is used without a second call, that a vowel-free draw followed by a balanced one yields the balanced one on both the tiles and the validator, and that an unbroken run of poor draws stops after twenty-one calls with the least short one kept. A draw containing a non-Latin letter should pass straight through. The minimums at five, nine and ten letters are worth checking too, since integer division decides them.

@@ -1,6 +1,7 @@
 /*
  * Builds a countdown-style word-finder round. Build reads the letter-count option and asks the
- * injected letter creator for that many letters. It adds one solution place and label, then one
+ * injected letter creator for that many letters, drawing again a limited number of times while
+ * the mix of vowels and consonants is lopsided. It adds one solution place and label, then one
  * tile and one matching place for each letter. It hands the same letters to the keystroke
  * validator and, through a ThreadManager, to the solution finder. Configure puts the word-finder
  * panel into Countdown mode, and the letter tiles are reported as hidden when play starts.
@@ -23,15 +24,36 @@
 namespace MILATOR.Wordwall.Core.Behaviours.ObjectPanel
 {
     /// <summary>
-    /// Generates the <see cref="WordFinderTileData"/> objects for the user to play with.
+    /// Generates the <see cref="WordFinderTileData"/> objects for the user to play with, favouring
+    /// letters that hold a workable mix of vowels and consonants.
     /// </summary>
     class CountdownWordFinderObjectPanelBehaviour : SilentBehaviour, IObjectPanelBehaviour, IBuildBehaviour
     {
         /// <summary>
         /// Spin option exposed through GetOptions; its current Value decides how many letters Build
-        /// requests.
+        /// requests, and with it how many vowels and consonants a draw should hold.
         /// </summary>
         private readonly SpinGameOption lettersProperty = new SpinGameOption(Core.Properties.Xml.LettersProperty, 9, Resources.GameWordFinderLetterCount, 5, 10, null, true);
+
+        /// <summary>
+        /// The letters counted as vowels; every other letter from A to Z counts as a consonant.
+        /// </summary>
+        private const string Vowels = "AEIOU";
+
+        /// <summary>
+        /// A draw should hold at least one vowel for every this many letters, rounded down.
+        /// </summary>
+        private const int LettersPerVowel = 3;
+
+        /// <summary>
+        /// A draw should hold at least one consonant for every this many letters, rounded down.
+        /// </summary>
+        private const int LettersPerConsonant = 2;
+
+        /// <summary>
+        /// How often Build draws again after a lopsided first draw before settling for the best one.
+        /// </summary>
+        private const int MaximumRedraws = 20;
 
         private readonly ISolutionFinder solutionFinder;
         private readonly IKeystrokeValidator keystrokeValidator;
@@ -51,6 +73,21 @@
             // Build depends on the returned sequence being indexable and having a Count, and on
             // each element rendering as a one-character string for the tile text.
             var letters = letterHelper.GetLetters(letterCount);
+            var shortfall = GetMixShortfall(letters.Count, i => letters[i].ToString());
+
+            // Draw again while the mix is lopsided, keeping the best draw so far. The limit makes
+            // sure that Build finishes even when no draw meets the wanted mix.
+            for (int redraw = 0; redraw < MaximumRedraws && shortfall > 0; redraw++)
+            {
+                var candidate = letterHelper.GetLetters(letterCount);
+                var candidateShortfall = GetMixShortfall(candidate.Count, i => candidate[i].ToString());
+
+                if (candidateShortfall < shortfall)
+                {
+                    letters = candidate;
+                    shortfall = candidateShortfall;
+                }
+            }
 
             // Add a place, a label and some tiles       
             Game.ViewModel.Places.Add(new WordFinderPlaceData(WordFinderEnum.Solution, 0, 0));
@@ -69,11 +106,12 @@
 			}
 
             // The validator receives the exact letter list shown on the tiles, so typed input is
-            // checked against the same letters.
+            // checked against the same letters. Draws that were passed over never reach it.
             this.keystrokeValidator.Addletters(letters);
 
             // Solution finder initialization is not called inline but attached to the manager's
-            // Execute event. The handler is subscribed before Start is called.
+            // Execute event. The handler is subscribed before Start is called. It reads the letters
+            // variable when it runs, so the variable must not be reassigned from here on.
             var threadManager = new ThreadManager(0, 1, ThreadProtectionEnum.Page);
             
             threadManager.Execute += delegate
@@ -82,6 +120,35 @@
             };
 
             threadManager.Start();
+        }
+
+        /// <summary>
+        /// Returns how many vowels and consonants a draw lacks, or 0 when its mix is acceptable. A
+        /// draw with any letter outside A to Z is always acceptable, as the rule does not fit it.
+        /// </summary>
+        private static int GetMixShortfall(int letterCount, System.Func<int, string> getText)
+        {
+            var vowelCount = 0;
+
+            for (int index = 0; index < letterCount; index++)
+            {
+                var text = getText(index).ToUpperInvariant();
+
+                if (text.Length != 1 || text[0] < 'A' || text[0] > 'Z')
+                {
+                    return 0;
+                }
+
+                if (Vowels.IndexOf(text[0]) >= 0)
+                {
+                    vowelCount++;
+                }
+            }
+
+            var consonantCount = letterCount - vowelCount;
+
+            return System.Math.Max(0, letterCount / LettersPerVowel - vowelCount)
+                + System.Math.Max(0, letterCount / LettersPerConsonant - consonantCount);
         }
 
         public override Core.View.ThemeCapabilities GetThemeRequirements()
